The per-module tests barely check that modules are kept apart. Only two assertions look across modules: GEM2's control state is not OnlineRemote, and the "Door" alarm is missing from GEM2. Nothing checks that enabling every alarm, clearing links, or removing reports and traces in one module leaves another module alone. Nothing checks that calls dropped for an unregistered module stay out of registered ones. Nothing checks the reverse direction either. The tests should cover module isolation for every kind of per-module data they already exercise, so that a store that leaks between modules fails a test.

The first per-module test registers two modules, M ("GEM") and "GEM2", and then changes only M. It sets the control state, adds alarm 1001, adds a status variable, adds and links report 5, and adds trace 4. Later it enables every alarm, clears every event link, and removes the report, its links and the trace. Almost all of its assertions read M back. Two of them touch GEM2. One is `Assert.NotEqual(ControlState.OnlineRemote, SecsGemDataUtil.GetControlState("GEM2"))` and the other is the null lookup of "Door". Those two only show that one added alarm and one control state did not leak. Bulk operations such as `EnabledAllAlarm(M, true)` and `RemoveAllCeidLinks(M)` are the likeliest to reach past their module, because they loop over a whole collection, and GEM2 is never checked after either one.

Suppose the enabled flag or the link lists were held somewhere shared, or keyed wrongly. Then `EnabledAllAlarm(M, true)` could flip alarms in GEM2, and `RemoveAllCeidLinks(M)` could empty GEM2's event 200, and the suite would stay green. This is only a supposition, so it does not point to a present bug. It is a gap in coverage for what is probably the main promise of the per-module API: each module name selects its own data.

I don't want to assume exact contents for GEM2. The header only says what Module registers, and the test reads GEM2 only in two checks. So I record baselines. Right after `Module("GEM2")`, before M is touched, I take GEM2's control state, its sorted alarm ids, its sorted enabled alarm ids, its report count, whether event 200 has a link, and its trace count. Each later check compares against those values, not against a literal. That keeps the test correct whatever Module puts into a module, and it still catches any change. A literal expectation would tie the test to details of Module that the file does not state for GEM2.

The ids are sorted before they are stored and again each time they are read back. This matches the existing comment that id order is not part of the contract. `OrderBy(i => i).ToArray()` uses System.Linq, which the file already imports. `Reports.Count` is safe because the file already calls `Add` on `Reports` of an `EquipmentVariables`, so it is a collection with a count.

In the first test the checks sit right after the operation they guard, so a failure points at that step. After the alarm block, GEM2's state, all its alarm ids and its enabled ids must equal the baselines. I also add a lookup of the status variable name "Other" in GEM2, in the same `== null` style the file uses for "Door". After `RemoveAllCeidLinks(M)`, GEM2's link on event 200 must equal its baseline. After trace 4 is added, GEM2's trace count must still equal its baseline. At the end, after report 5 is removed, its links are cleared and trace 4 is removed, GEM2's report count, link state and trace count must all be unchanged.

Here is one concrete case. Under the current lines, if `EnabledAllAlarm(M, true)` also enabled a disabled alarm in GEM2, GEM2's enabled ids would go from the baseline (say [1000]) to something larger, and nothing would notice. Under the new lines, `Assert.Equal(gem2EnabledIds, …)` compares the baseline [1000] against the grown list and fails. A second case: if `RemoveAllCeidLinks(M)` cleared every module, `IsContainLink("GEM2", 200)` would change from its baseline true to false. Today that passes silently. With the new lines the assertion fails.

The unregistered-module test shows that adds and links on "NONE" are dropped without an exception and that reads fall back. It does not show where the dropped data goes. A fallback that quietly sent "NONE" to some default module would pass every current assertion. So I call `Module(M)` at the start of that test and record M's sorted alarm ids, sorted event ids, and whether event 1 has a link. After the dropped `InitAlarm(none, …)` and `LinkReport(none, 1, 1)`, I check that M still matches. I take the link on event 1 as a baseline instead of asserting false, because I don't know whether Module registers an event 1. `Module(M)` probably resets M, since the first test relies on fresh data for the same name, so re-registering it here should not disturb that test.

The reverse direction needs its own test. The first test only changes M and watches GEM2, so a leak that only happens when the second-registered module is written would go unnoticed. The new fact registers two names no other test uses, "GEM3" and "GEM4", so its baselines come from Module alone and cannot be affected by other tests sharing "GEM" or "GEM2". It records the same baselines for GEM3 and adds the set of event ids. Then it changes GEM4: it sets OnlineRemote, adds disabled alarm 1002 and enables all alarms, adds event 202 with an empty report list, adds and links report 6, and adds trace 4.

I give event 202 an empty list rather than null. The file only shows that `RemoveAllCeidLinks` copes with a null list, not that `LinkReport` does. Report 6 is added before it is linked, which mirrors how the first test adds report 5 before linking it. The trace is built with "GEM4" as its module name, as the existing calls pass the module as the constructor's first argument.

The new test first confirms that the changes took effect in GEM4. Control state is OnlineRemote, `IsAlarmContained` finds 1002, event 202 has a link, and there is exactly one trace. That last check matches the first test, where one added trace gives a count of 1 on a fresh module. Without these checks, a module whose writes are all dropped would pass the isolation assertions for the wrong reason. Then GEM3 must equal every baseline. It also must not contain alarm 1002, must not find "Fan" by name, must not list event 202, and must not link it.

The same test then removes from GEM4: all links, report 6, and trace 4. GEM4 loses its link and its trace, and GEM3's link, report count and trace count stay at their baselines. This covers the removal paths in the reverse direction, which is where a wrongly keyed removal would most likely show up.

The header comment lists what the per-module tests rely on. I extend it with one sentence saying they also check that changing one module leaves every other module, registered or not, as it was. No existing assertion is dropped or loosened. The NotEqual check on GEM2's control state stays, and the baseline comparison is added beside it. No helper outside this file changes. Every call made is one the file already makes in the same form, or a standard Linq or collection member.

@@ -5,7 +5,8 @@
  * registers, as their assertions show: system name "Tool", status variable 1 "State", data
  * variable "LotId" with id 10, constant "T3" holding 45, event "Started" (200) linked to report 5,
  * and enabled alarm 1000. The registry test first replaces GlobalData.EquipmentVariables, because
- * that object is shared by the whole process.
+ * that object is shared by the whole process. The per-module tests also check that changing one
+ * module leaves every other module, registered or not, exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         {
             Module(M);
             Module("GEM2");
+            // What GEM2 holds before M is changed; every change made to M below must leave these
+            // values as they are.
+            ControlState gem2State = SecsGemDataUtil.GetControlState("GEM2");
+            int[] gem2AlarmIds = SecsGemDataUtil.GetAllAlarmIds("GEM2").OrderBy(i => i).ToArray();
+            int[] gem2EnabledIds = SecsGemDataUtil.GetAllEnabledAlramIds("GEM2").OrderBy(i => i).ToArray();
+            int gem2Reports = SecsGemDataUtil.GetEquipmentVariables("GEM2").Reports.Count;
+            bool gem2Linked = SecsGemDataUtil.IsContainLink("GEM2", 200);
+            int gem2Traces = SecsGemDataUtil.GetTraceReportCount("GEM2");
             SecsGemDataUtil.SetControlState(M, ControlState.OnlineRemote);
             SecsGemDataUtil.InitAlarm(M, new AlarmVariable { Id = 1001, LogicalName = "Door", Enabled = false });
             SecsGemDataUtil.InitStatusVariable(M, new StatusVariable { Id = 1, LogicalName = "Other" });
@@ -54,6 +63,12 @@
             Assert.Equal(new[] { 1000, 1001 }, SecsGemDataUtil.GetAllEnabledAlramIds(M).OrderBy(i => i));
             // "Door" was added only to M, so the same name looked up in GEM2 gives null.
             Assert.True(SecsGemDataUtil.GetAlarmVariableByName("GEM2", "Door") == null);
+            // Neither the new alarm nor EnabledAllAlarm(M, true) reaches GEM2, and its control
+            // state and status variables stay as they were.
+            Assert.Equal(gem2State, SecsGemDataUtil.GetControlState("GEM2"));
+            Assert.Equal(gem2AlarmIds, SecsGemDataUtil.GetAllAlarmIds("GEM2").OrderBy(i => i));
+            Assert.Equal(gem2EnabledIds, SecsGemDataUtil.GetAllEnabledAlramIds("GEM2").OrderBy(i => i));
+            Assert.True(SecsGemDataUtil.GetStatusVariableByName("GEM2", "Other") == null);
             Assert.Equal("State", SecsGemDataUtil.GetStatusVariableById(M, 1).LogicalName);
             Assert.Equal(1, SecsGemDataUtil.GetStatusVariableByName(M, "Other").Id);
             Assert.Equal(10, SecsGemDataUtil.GetDataVariableByName(M, "LotId").Id);
@@ -65,9 +80,12 @@
             SecsGemDataUtil.InitCollectionEvent(M, new CollectionEvent { Id = 201, LogicalName = "Unlinked", Reports = null });
             SecsGemDataUtil.RemoveAllCeidLinks(M);
             Assert.False(SecsGemDataUtil.IsContainLink(M, 200));
+            // RemoveAllCeidLinks clears only M's links.
+            Assert.Equal(gem2Linked, SecsGemDataUtil.IsContainLink("GEM2", 200));
             SecsGemDataUtil.LinkReport(M, 5, 200);
             Assert.Single(SecsGemDataUtil.GetEquipmentVariables(M).Reports);
             Assert.Equal(1, SecsGemDataUtil.GetTraceReportCount(M));
+            Assert.Equal(gem2Traces, SecsGemDataUtil.GetTraceReportCount("GEM2"));
 
             // The report is removed first, then every event link to id 5, then trace 4; the three
             // assertions below check each of these steps.
@@ -77,12 +95,20 @@
             Assert.Empty(SecsGemDataUtil.GetEquipmentVariables(M).Reports);
             Assert.False(SecsGemDataUtil.IsContainLink(M, 200));
             Assert.Equal(0, SecsGemDataUtil.GetTraceReportCount(M));
+            // None of the removals from M touches GEM2's reports, links or traces.
+            Assert.Equal(gem2Reports, SecsGemDataUtil.GetEquipmentVariables("GEM2").Reports.Count);
+            Assert.Equal(gem2Linked, SecsGemDataUtil.IsContainLink("GEM2", 200));
+            Assert.Equal(gem2Traces, SecsGemDataUtil.GetTraceReportCount("GEM2"));
         }
 
         [Fact]
         public void SecsGemDataUtil_UnregisteredModuleFallsBack()
         {
             const string none = "NONE";
+            Module(M);
+            int[] alarmIds = SecsGemDataUtil.GetAllAlarmIds(M).OrderBy(i => i).ToArray();
+            int[] eventIds = SecsGemDataUtil.GetAllCollectionEventIds(M).OrderBy(i => i).ToArray();
+            bool linked = SecsGemDataUtil.IsContainLink(M, 1);
 
             // On a module that was never registered, adds and links are dropped without an
             // exception.
@@ -95,6 +121,65 @@
             Assert.False(SecsGemDataUtil.IsAlarmContained(none, 1));
             Assert.Empty(SecsGemDataUtil.GetAllCollectionEventIds(none));
             Assert.Equal(0, SecsGemDataUtil.GetTraceReportCount(none));
+            // What was dropped for NONE does not land in a registered module instead.
+            Assert.Equal(alarmIds, SecsGemDataUtil.GetAllAlarmIds(M).OrderBy(i => i));
+            Assert.Equal(eventIds, SecsGemDataUtil.GetAllCollectionEventIds(M).OrderBy(i => i));
+            Assert.Equal(linked, SecsGemDataUtil.IsContainLink(M, 1));
+        }
+
+        [Fact]
+        public void SecsGemDataUtil_ChangesToOneModuleLeaveTheOtherAsItWas()
+        {
+            // Two names no other test registers, so the values recorded below come from Module
+            // alone.
+            const string kept = "GEM3";
+            const string changed = "GEM4";
+            Module(kept);
+            Module(changed);
+            ControlState keptState = SecsGemDataUtil.GetControlState(kept);
+            int[] keptAlarmIds = SecsGemDataUtil.GetAllAlarmIds(kept).OrderBy(i => i).ToArray();
+            int[] keptEnabledIds = SecsGemDataUtil.GetAllEnabledAlramIds(kept).OrderBy(i => i).ToArray();
+            int[] keptEventIds = SecsGemDataUtil.GetAllCollectionEventIds(kept).OrderBy(i => i).ToArray();
+            int keptReports = SecsGemDataUtil.GetEquipmentVariables(kept).Reports.Count;
+            bool keptLinked = SecsGemDataUtil.IsContainLink(kept, 200);
+            int keptTraces = SecsGemDataUtil.GetTraceReportCount(kept);
+
+            SecsGemDataUtil.SetControlState(changed, ControlState.OnlineRemote);
+            SecsGemDataUtil.InitAlarm(changed, new AlarmVariable { Id = 1002, LogicalName = "Fan", Enabled = false });
+            SecsGemDataUtil.EnabledAllAlarm(changed, true);
+            SecsGemDataUtil.InitCollectionEvent(changed, new CollectionEvent { Id = 202, LogicalName = "Stopped", Reports = new List<int>() });
+            SecsGemDataUtil.AddReport(changed, new Report { Id = 6 });
+            SecsGemDataUtil.LinkReport(changed, 6, 202);
+            SecsGemDataUtil.AddTraceReport(changed, new TraceReport(changed, 0, 4, 1, 60000, 1, new List<int> { 1 }));
+
+            // The changes took effect on GEM4, so the checks on GEM3 below are not passing only
+            // because nothing was written anywhere.
+            Assert.Equal(ControlState.OnlineRemote, SecsGemDataUtil.GetControlState(changed));
+            Assert.True(SecsGemDataUtil.IsAlarmContained(changed, 1002));
+            Assert.True(SecsGemDataUtil.IsContainLink(changed, 202));
+            Assert.Equal(1, SecsGemDataUtil.GetTraceReportCount(changed));
+
+            // None of them reached GEM3.
+            Assert.Equal(keptState, SecsGemDataUtil.GetControlState(kept));
+            Assert.False(SecsGemDataUtil.IsAlarmContained(kept, 1002));
+            Assert.True(SecsGemDataUtil.GetAlarmVariableByName(kept, "Fan") == null);
+            Assert.Equal(keptAlarmIds, SecsGemDataUtil.GetAllAlarmIds(kept).OrderBy(i => i));
+            Assert.Equal(keptEnabledIds, SecsGemDataUtil.GetAllEnabledAlramIds(kept).OrderBy(i => i));
+            Assert.Equal(keptEventIds, SecsGemDataUtil.GetAllCollectionEventIds(kept).OrderBy(i => i));
+            Assert.DoesNotContain(202, SecsGemDataUtil.GetAllCollectionEventIds(kept));
+            Assert.False(SecsGemDataUtil.IsContainLink(kept, 202));
+            Assert.Equal(keptReports, SecsGemDataUtil.GetEquipmentVariables(kept).Reports.Count);
+            Assert.Equal(keptTraces, SecsGemDataUtil.GetTraceReportCount(kept));
+
+            // Removing from GEM4 also leaves GEM3 as it was.
+            SecsGemDataUtil.RemoveAllCeidLinks(changed);
+            SecsGemDataUtil.RemoveReportById(changed, 6);
+            SecsGemDataUtil.RemoveTraceReport(changed, 4);
+            Assert.False(SecsGemDataUtil.IsContainLink(changed, 202));
+            Assert.Equal(0, SecsGemDataUtil.GetTraceReportCount(changed));
+            Assert.Equal(keptLinked, SecsGemDataUtil.IsContainLink(kept, 200));
+            Assert.Equal(keptReports, SecsGemDataUtil.GetEquipmentVariables(kept).Reports.Count);
+            Assert.Equal(keptTraces, SecsGemDataUtil.GetTraceReportCount(kept));
         }
 
         [Fact]
